In photo mode, saving to the gallery or sharing through the native share screen hangs silently forever if the image file never gets written. Both should give up after a reasonable wait, with the save counted as failed and the share telling the player it failed.

CopyToPhotoAlbum and SendToSocial both loop on fileSaved, and the only thing that sets it is File.Exists returning true. If the image never reaches disk, because storage is full for instance, the loop yields every frame without end. The save never reaches its success or failure outcome, and the share never opens its intent. SendToSocialFail exists, but its body is empty and SendToSocial never calls it, so the player gets no answer at all.

I bound both waits with one limit of ten seconds. It has to count RealTime.deltaTime: the sharing panel sets Time.timeScale to zero, so a limit counted in game time would never run out in exactly the state where these coroutines are used. I keep this limit apart from k_postingFailedTimeout, since that one describes how long the please-wait display stays up, which is a different question from how long a file write may take.

When the limit passes, a save takes the same path as a refusal from saveImageToGallery, which closes the sharing panel. A share skips the intent and queues m_postFailDialog, but only while the sharing panel is open and the screen is live, so a player who has moved on is not interrupted. The cost is that a very slow write is now treated as a failure. A failure from an old save could also probably close the panel of a newer photo, which I accept as rare.

If the file appears after two seconds, both versions notice it, yield once more and go on to the gallery or the intent. If it appears after twelve seconds, the present loops still pick it up, while the new ones have already failed at about ten. If it never appears, the present loops run forever. Tests should pin the prompt case, the missing file with Time.timeScale at zero, and a missing file after the panel has closed, where no dialog should appear.

@@ -5,7 +5,7 @@
  * white flash that fades over half a second. When the flash reaches zero and the captured texture
  * exists, the sharing panel replaces the framing controls and game time is paused. From the
  * sharing panel the image can be posted through the Facebook API, handed to a native share intent,
- * or saved to the gallery; the last two wait in coroutines until the saved file exists.
+ * or saved to the gallery; the last two wait in coroutines, up to a limit, for the saved file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
 	/// zero, is open.
 	/// </summary>
 	private const float k_postingFailedTimeout = 15.0f;
+	/// <summary>
+	/// Real-time seconds that saving and sharing wait for the image file before they fail.
+	/// </summary>
+	private const float k_imageWriteTimeout = 10.0f;
 
 	public Material					m_photoFlash;
 	public GameObject				m_photoFlashObject;
@@ -541,13 +545,13 @@
 
 	/// <summary>
 	/// Checks once per frame and yields even after the file appears, so the gallery call runs a
-	/// frame later. It keeps polling until the file exists.
+	/// frame later. If the file has not appeared within k_imageWriteTimeout, the save fails.
 	/// </summary>
 	private IEnumerator CopyToPhotoAlbum(string filename)
 	{
 		// Wait for the image to be written out
 		bool fileSaved = false;
-		while (!fileSaved)
+		for (float waited = 0.0f; !fileSaved && waited < k_imageWriteTimeout; waited += RealTime.deltaTime)
 		{
 			if (File.Exists(filename))
 			{
@@ -556,9 +560,9 @@
 			yield return null;
 		}
 
-		// Passes the file path for both parameters. True shows the success dialog; false closes
-		// the sharing panel.
-		if (Prime31.EtceteraAndroid.saveImageToGallery(filename, filename))
+		// Passes the file path for both parameters. True shows the success dialog; false, or a
+		// file that never appeared, closes the sharing panel.
+		if (fileSaved && Prime31.EtceteraAndroid.saveImageToGallery(filename, filename))
 		{
 			SaveToPhotoAlbumSuccess();
 		}
@@ -615,13 +619,19 @@
 	{
 		// Wait for the image to be written out
 		bool fileSaved = false;
-		while (!fileSaved)
+		for (float waited = 0.0f; !fileSaved && waited < k_imageWriteTimeout; waited += RealTime.deltaTime)
 		{
 			if (File.Exists(obj.filename))
 			{
 				fileSaved = true;
 			}
 			yield return null;
+		}
+
+		if (!fileSaved)
+		{
+			SendToSocialFail("Image file was not written");
+			yield break;
 		}
 
 		Prime31.EtceteraAndroid.shareImageWithNativeShareIntent(obj.filename, string.Empty);
@@ -634,5 +644,9 @@
 
 	private static void SendToSocialFail(string error)
 	{
+		if (s_sharingPanelActive && s_instance != null)
+		{
+			PTUIDialogManager.QueueDialog(s_instance.m_postFailDialog, PTUIDialogManager.BackgroundMode.Blur, 0.0f);
+		}
 	}
 }
